Whether a value counts as a hit for the plan, meaning it is in the code list under DM and absent from it under any other DSType, is written out again in every branch of CheckDMSMCorrection. The single-value case and both counting modes each repeat it, and the no-position branch of GetGroupExpression repeats it as a choice between 在 and 不在. A change to the rule has to be made in several places and can easily drift. The rule should be stated once, and every score and expression text should stay exactly as it is today.

CheckDMSMCorrection has three places that decide whether a value counts. When NumberIndexs is empty, it computes the norm value through GetNormValue and then branches on DSType. One branch tests list.Contains(index) and the other tests !list.Contains(index), and both map the answer to int.MaxValue or 0. When positions are listed, the method first splits on ShowRightCount and then splits again on DSType inside each mode. That gives four foreach loops, and the two in each mode differ in only one character, the leading negation in front of list.Contains.

The duplication is a matter of structure. DSType is fixed for the life of the instance once LoadXml has run, so the only thing the inner DSType branches choose is which test applies to a single value. The counting logic around that test is identical in each pair of loops. In the mode where ShowRightCount is false, both loops increment nRight and break when it reaches StandardCount. In the other mode, both loops increment nRight and never break. Keeping a DSType branch around each loop just repeats the loop.

GetGroupExpression repeats the same decision in its own terms. When there are no positions, it returns either "在(" or "不在(" followed by the norm Name and the comma-joined list, again chosen by DSType. This branch is the textual twin of the single-value test in CheckDMSMCorrection, and the comment there says so. The two should read from the same place.

My plan is to state the rule once, as a private method that takes the code list and a value and returns list.Contains(value) under DM and its negation otherwise. Next to it I will put a private property that names the matching expression term, 在 under DM and 不在 otherwise. After that, the no-position branch in CheckDMSMCorrection becomes a single assignment over the helper. Each ShowRightCount mode keeps exactly one loop, and the only change inside it is the test. The no-position return in GetGroupExpression becomes a single concatenation that starts with the term name.

I considered going further and merging the two ShowRightCount modes into one loop that checks the mode inside. I prefer to keep them apart. Their stopping rules and scoring differ: one breaks early and returns int.MaxValue, the other counts every position and returns nRight itself. The comments above each mode describe exactly that difference. A mode check inside the loop body would blur a distinction the code currently makes clear, and it would save only a few lines.

I also considered passing a Func<int, bool> that is built once per call. A private method is plainer, matches how the rest of this class is written, and avoids allocating a delegate on every evaluation. The rule depends only on DSType and the list, so a method with those inputs says everything that is needed.

The positions branch of GetGroupExpression also repeats loops that differ in their 在 or 不在 prefix. That case is not a pure term swap, because the combiner changes as well. Under DM the terms are joined with 或 when StandardCount is 1, while otherwise they are joined with 并 when StandardCount equals NumberIndexs.Count. Folding those into one shape is a separate piece of work with its own risks to the output text, so I leave that branch alone. I only align the no-position branch, which really is a single substitution.

Preserving behaviour is the main constraint, so I need to check evaluation order. In the no-position branch, the current code calls GetNormValue before touching the list, and the new code still calls GetNormValue on its own line first. Inside the loops, the current code reads data.Data[farr].Value and casts it to int before calling list.Contains. With the helper, the argument is also evaluated before the call. An out-of-range position therefore still fails on the same position and at the same moment. A null list still throws from list.Contains on the first position reached, because the call is made in the same order.

Early stopping has to stay exact too. In the mode without ShowRightCount, the break happens only right after nRight is incremented to equal StandardCount. With StandardCount 0 under DM, for example, a first hit moves nRight to 1, the equality never holds, and the loop runs on. The score is then int.MaxValue only if nothing matched. The new single loop keeps the same increment-then-compare shape, so that odd case behaves the same way. A StandardCount larger than the number of positions still can never be reached and still scores 0.

Take positions [0, 1, 2], StandardCount 2, list {3, 5} and draw values 3, 7, 5. Under DM without ShowRightCount, position 0 counts, position 1 does not, and position 2 brings nRight to 2 and breaks, for a result of int.MaxValue. The new loop reaches the same break, because the helper returns true for 3 and 5 and false for 7. Under any other DSType the helper returns false, true, false, so nRight ends at 1, which is not equal to 2, and the result is 0, as the negated loop gives today. With ShowRightCount under that non-DM type, nRight is 1, which is below 2, so the score is 0. Under DM with ShowRightCount, nRight is 2, so the score is 2.

For the expression, take no positions and the list {3, 5} under DM. Today it yields "在(" plus the norm Name, a comma, the list text and ")". The new concatenation prefixes the same text with the term name 在, so the string is character for character the same. The list text itself comes from ToSplitString(","), called once just as before, so it is probably "3,5" in both versions. Under any other DSType the prefix is 不在, matching the current else branch.

Nothing outside these regions needs to change. The helper and the property are private, so the subclasses that override GetDMSM and call GetNormValue are unaffected. The CheckDMSMCorrection documentation, which says DM counts values found in the list and any other DSType counts values absent from it, still describes the behaviour. The comments above each counting mode also stay accurate, because they describe stopping and scoring rather than which loop runs.

A test should pin both DSType values in both counting modes on the example above, including the int.MaxValue, 0, 2 and 0 outcomes. It should also cover the no-position path with a stubbed norm value that is inside the list and outside it. GetGroupExpression with an empty NumberIndexs should produce identical text for DM and non-DM. A case with StandardCount greater than the number of positions would confirm that the early-stop mode still returns 0.

@@ -278,14 +278,7 @@
                 // Without positions, the whole draw is reduced to one norm value, which is tested
                 // against the list.
                 int index = this.GetNormValue(data);
-                if (DSType == DMSMType.DM)
-                {
-                    result.Result = list.Contains(index) ? int.MaxValue : 0;
-                }
-                else
-                {
-                    result.Result = (!list.Contains(index)) ? int.MaxValue : 0;
-                }
+                result.Result = IsHit(list, index) ? int.MaxValue : 0;
             }
             else
             {
@@ -295,31 +288,14 @@
                 // 3, 7, 5 under DM, it stops at position 2 with nRight 2 and scores int.MaxValue.
                 if (ShowRightCount == false)
                 {
-                    if (DSType == DMSMType.DM)
-                    {
-                        foreach (var farr in this.NumberIndexs)
-                        {
-                            if (list.Contains((int)data.Data[farr].Value))
+                    foreach (var farr in this.NumberIndexs)
+                    {
+                        if (IsHit(list, (int)data.Data[farr].Value))
+                        {
+                            nRight++;
+                            if (nRight == this.StandardCount)
                             {
-                                nRight++;
-                                if (nRight == this.StandardCount)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var farr in this.NumberIndexs)
-                        {
-                            if (!list.Contains((int)data.Data[farr].Value))
-                            {
-                                nRight++;
-                                if (nRight == this.StandardCount)
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
@@ -330,24 +306,11 @@
                     // Every position is counted here. The same example gives nRight 2, which meets
                     // StandardCount and so is returned as the score itself. A count below
                     // StandardCount scores 0.
-                    if (DSType == DMSMType.DM)
-                    {
-                        foreach (var farr in this.NumberIndexs)
-                        {
-                            if (list.Contains((int)data.Data[farr].Value))
-                            {
-                                nRight++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var farr in this.NumberIndexs)
-                        {
-                            if (!list.Contains((int)data.Data[farr].Value))
-                            {
-                                nRight++;
-                            }
+                    foreach (var farr in this.NumberIndexs)
+                    {
+                        if (IsHit(list, (int)data.Data[farr].Value))
+                        {
+                            nRight++;
                         }
                     }
                     result.Result = (nRight >= this.StandardCount) ? nRight : 0;
@@ -466,15 +429,25 @@
             {
                 // Without positions, the expression applies to the norm itself by its Name, which
                 // matches the single-value test in CheckDMSMCorrection.
-                if (DSType == DMSMType.DM)
-                {
-                    return "在(" + Norm.Name + "," + list.ToSplitString(",") + ")";
-                }
-                else
-                {
-                    return "不在(" + Norm.Name + "," + list.ToSplitString(",") + ")";
-                }
-            }
+                return HitTermName + "(" + Norm.Name + "," + list.ToSplitString(",") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan's rule to one value: under DM a value counts when it is in the code
+        /// list, and under any other DSType it counts when it is absent from it.
+        /// </summary>
+        private bool IsHit(List<int> list, int value)
+        {
+            return (DSType == DMSMType.DM) ? list.Contains(value) : !list.Contains(value);
+        }
+
+        /// <summary>
+        /// Names the expression term that matches IsHit: 在 under DM and 不在 otherwise.
+        /// </summary>
+        private string HitTermName
+        {
+            get { return (DSType == DMSMType.DM) ? "在" : "不在"; }
         }
 
         /// <summary>
